Callers of the association document service can pass several filters to a read, but they cannot say that matching any one of them is enough. Someone who needs documents meeting either of two conditions has to hand-write a merged expression or read twice and sort out the duplicates.

Please let callers ask for association documents that satisfy at least one of the given filters, both as a sequence and as a single document. If no filters are given, nothing should match, rather than everything. The existing reads must behave exactly as they do now.

The service takes filters as a params array of expressions on both of its reads, and the comment on Read states that all of them go to the manager unchanged. So whatever it means to pass two filters is decided by the manager. Probably it narrows, requiring every filter to hold, which is the usual meaning of such a signature. Nothing in the service lets a caller express the other common intent, namely that either condition is good enough.

The workarounds are awkward. Filters often come from different places, each with its own lambda parameter, and merging two such trees by hand means rewriting one so that both speak about the same parameter. Reading twice is easier to write, but it costs two calls to the manager and leaves the caller to drop documents that matched both times. It also has no sensible form for the single-document read.

I want two additional methods, ReadAny and ReadSingleAny, that turn the alternatives into one expression and hand it to the existing Read and ReadSingle. Going through those methods matters: the trace scope and the handling of a missing manager then apply without a second copy. Per its comment, Read records a missing manager under AssociationRead and throws, so ReadAny behaves the same way and shows up in the trace as an ordinary association read.

I considered changing how Read treats several filters, or adding a switch to it, and rejected both. Read is an override with a params array, so its signature is fixed from outside, and existing callers rely on the present meaning. Separate names keep the choice visible at the call site. Issuing one manager read per filter and merging in memory is also unattractive, because it needs a notion of document identity that I would have to guess.

For the merge itself, the shortcut is to wrap each filter in an invocation node. Query translators often do not understand those, and the manager probably translates the expressions it receives. I therefore substitute the parameter instead: a small ExpressionVisitor swaps each filter's own parameter for that of the first filter, and the bodies are then joined with OrElse. The outcome looks like something a developer would have typed by hand. Whether the manager's translator copes with an or-condition still has to be checked, though it would be surprising if it did not.

Take two filters, `x => P(x)` and `y => Q(y)`, and a document for which P is true and Q is false. Today Read receives both and passes them on as two separate expressions, and if the manager narrows, as I expect, the document is left out. With ReadAny the manager receives the single expression `x => P(x) || Q(x)`, which is true for that document, so it is returned. A document satisfying both is tested against one predicate only, so merging does not introduce a duplicate. With just `x => P(x)`, the merge yields an equivalent single filter, and ReadAny asks for the same thing as Read.

The empty case needs a deliberate decision. A caller who builds the list of alternatives dynamically can end up with none, and forwarding an empty array to Read would probably load every association document. Logically, no document can match at least one of zero conditions, so ReadAny returns an empty sequence and ReadSingleAny returns null. A null array is treated the same way. In these cases the manager is not consulted at all, which means no trace scope is opened and a missing manager goes unnoticed for that call. I accept that, since there is nothing to look up.

The visitor compares parameter instances, not names. A filter containing an inner lambda with its own parameter, even one that is also called `x`, keeps that inner parameter untouched. Two filters that already share the same parameter instance also work, because replacing it with itself changes nothing. For ReadSingleAny, what happens when several documents match stays with the manager, just as it does for ReadSingle, and a null result comes back as null.

The parameterless constructor has to remain the only one. The data layer hands out exactly this type when asked for IDmsDocument in the association default context, and it probably creates the instance without arguments. The new methods live on the concrete class, so a caller holding a more general service type probably has to cast to reach them. Widening a shared interface would be a larger step that affects other services, and I leave it alone. The header comment and the summary on Read should mention the new route, so that someone wondering about alternatives finds it.

A test should use a stand-in manager that captures the expressions it gets. It should pin down that two filters with different parameters arrive as one expression which compiles and accepts documents matching either side, and rejects a document matching neither. It should also confirm that an empty call gives an empty sequence or null without the manager being asked, and that Read still passes its filters through separately.

@@ -1,10 +1,12 @@
 /*
  * Serves reads of IDmsDocument for the context passed to the base constructor. It forwards filter
  * expressions to the context-bound document manager, traces each call in a public-API recorder
- * scope, and reports a missing manager as DmsDataAccessException.
+ * scope, and reports a missing manager as DmsDataAccessException. ReadAny and ReadSingleAny merge
+ * alternative filters into one expression before it is forwarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -18,6 +20,28 @@
   [DmsService(typeof(IDmsDocument), Argument = "IDmsDocument_CompositeService_CtxtDocument_I_KAMMER")]
   public sealed class AssociationDataModelCompositeService : DocumentDataModelCompositeService
     {
+    #region nested types
+
+    // Lets filters that were written with separate lambda parameters share a single one.
+    private sealed class ParameterReplacer : ExpressionVisitor
+      {
+      private readonly ParameterExpression _source;
+      private readonly ParameterExpression _target;
+
+      public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+        _source = source;
+        _target = target;
+        }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+        {
+        return node == _source ? _target : node;
+        }
+      }
+
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -36,7 +60,8 @@
     /// <summary>
     /// All filter expressions go to the manager unchanged, and the scope records "OK" or
     /// "&lt;null&gt;" for the returned sequence. A missing manager is recorded under
-    /// AssociationRead and thrown, and the using block still disposes the scope.
+    /// AssociationRead and thrown, and the using block still disposes the scope. Use ReadAny when
+    /// matching one of several filters is enough.
     /// </summary>
     public override IEnumerable<IDmsDocument> Read(params Expression<Func<IDmsDocument, bool>>[] filterExpressions)
       {
@@ -61,6 +86,18 @@
 
         return result;
         }
+      }
+
+    /// <summary>
+    /// Reads the documents that match at least one of the filter expressions. Without any filter
+    /// nothing matches, so the result is empty and the manager is not asked.
+    /// </summary>
+    public IEnumerable<IDmsDocument> ReadAny(params Expression<Func<IDmsDocument, bool>>[] filterExpressions)
+      {
+      if (filterExpressions == null || filterExpressions.Length == 0)
+        return Enumerable.Empty<IDmsDocument>();
+
+      return Read(CombineAny(filterExpressions));
       }
 
     /// <summary>
@@ -90,6 +127,32 @@
         }
       }
 
+    /// <summary>
+    /// Same as ReadAny for a single document. Without any filter the result is null.
+    /// </summary>
+    public IDmsDocument ReadSingleAny(params Expression<Func<IDmsDocument, bool>>[] filterExpressions)
+      {
+      if (filterExpressions == null || filterExpressions.Length == 0)
+        return null;
+
+      return ReadSingle(CombineAny(filterExpressions));
+      }
+
+    #endregion
+
+    #region private helpers
+
+    // Joins the filter bodies with a logical or, based on the parameter of the first filter.
+    private static Expression<Func<IDmsDocument, bool>> CombineAny(Expression<Func<IDmsDocument, bool>>[] filterExpressions)
+      {
+      var document = filterExpressions[0].Parameters[0];
+      var body = filterExpressions
+        .Select(filter => new ParameterReplacer(filter.Parameters[0], document).Visit(filter.Body))
+        .Aggregate((left, right) => Expression.OrElse(left, right));
+
+      return Expression.Lambda<Func<IDmsDocument, bool>>(body, document);
+      }
+
     #endregion
     }
   }
